GetValidationData always fetches the validation list of every validated field in the schedule table, at one query per field. A schedule form that only needs to refresh one or two lists still pays for all of them.

Callers of SchedulingServiceImpl should be able to name the fields they want and have only those queried. Names match regardless of case, and names that are not validated fields of that table are ignored. A null list of names is an error, while an empty list gives an empty result. Missing metadata still gives null, and GetValidationData keeps its present behaviour.

GetValidationData takes only scheduleEntryType. It loads the table metadata and then walks tableMetaData.ValidatedFields, calling ValidationListDataController.GetValidationListDataWithoutCondition for each entry. Nothing in the loop lets a caller say that only some of those fields matter, so the number of queries always equals the number of validated fields. That is reasonable when a form opens, but it is wasteful when the form only wants to refresh a single list.

The queries are independent of each other. The existing comment in the loop says that they differ only by field key, and each result goes into data under fieldMetaData.Key. Leaving a field out therefore cannot affect the list of any other field. The right place for the restriction is the top of the loop body, before the query, because filtering the finished dictionary would return the right keys without saving any work.

I want one body for both cases rather than a second copy of the metadata lookup and the loop. The existing body becomes a private BuildValidationData with an extra requestedFields parameter, where null means no restriction. GetValidationData passes null, so the new condition is false for every field and all of them are queried as now. Its signature stays the same, which matters because the class implements ISchedulingService, and SchedulingService creates it with new SchedulingServiceImpl().

The new entry point gets its own name, GetValidationDataForFields, rather than being an overload of GetValidationData. The file imports System.ServiceModel, so the interface is probably a WCF contract, and WCF does not accept two operations with the same name unless one is renamed explicitly. A distinct name avoids that problem if the method is later exposed there. For now it is a public method on the implementation class only. Adding it to ISchedulingService is a separate decision, since that changes what the service offers to clients.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Duplicates collapse, so repeating a name cannot cause a second query or a second data.Add. Ignoring case means that a caller does not need to know the exact casing in the metadata. The result is still keyed by fieldMetaData.Key, so a caller who sends another casing gets the metadata's spelling back and should look the entry up that way. HashSet<string> needs System.Collections.Generic, which I import explicitly.

As an example, suppose the metadata for "WeeklySchedule" has exactly two validated fields, "Name" and "WeekDay", and both have list data. Today GetValidationData("WeeklySchedule") runs two queries and returns a dictionary with the keys "Name" and "WeekDay", and there is no way to ask for less. With the new method, passing "WeeklySchedule" and a list holding "weekday" skips "Name" at the condition, runs one query and returns a dictionary with the single key "WeekDay". GetValidationData("WeeklySchedule") itself still runs both queries and returns both keys.

A name that matches no validated field needs a defined outcome. With the same two fields, asking for "Colour" skips both and returns an empty dictionary. I considered throwing an ArgumentException, but a form may well send the same list of names for several schedule types whose tables validate different fields, and an exception would make that awkward. The cost is that a misspelled name looks the same as a field without list data. I accept that and state in the method's fieldNames parameter comment that such names are ignored.

Null and empty lists of names must not be confused. An empty list is a valid request for nothing: the metadata is still loaded, no validation query runs, and the result is an empty dictionary. A null list must not reach BuildValidationData, because there null means every field, and the caller would silently get the most expensive answer. Building the set first prevents this, since the HashSet<string> constructor throws ArgumentNullException for a null collection. That happens before any metadata is loaded.

The null result for missing metadata stays as it is and applies to both public methods, because the check sits in the shared body. The comment beside it needs correcting, though. It says that an empty dictionary means validated fields exist but none returned data, and with a restricted request an empty result can also mean that none of the requested names is a validated field. The header comment also speaks of a single method that must run inside an HTTP request, so it has to cover both methods.

Tests should pin down which fields are queried as well as which keys come back, because a filter applied after the queries would return the same keys. The useful cases are one matching name in a different casing, a duplicated name, an unknown name mixed with a known one, an empty list, a null list, and missing metadata. One more case should confirm that GetValidationData still returns every validated field that has data. Most of these need an HTTP context and table metadata, so they probably depend on whatever set-up the test project already has. The null list case needs neither.

@@ -2,11 +2,13 @@
  * Returns validation list data for the schedule table that matches a schedule entry type, keyed by
  * field name. GetValidationData asks GetScheduleTable for the table name, loads that table's
  * metadata for the current HTTP session, and then gets validation data for each validated field.
- * It must run inside an HTTP request, because it reads HttpContext.Current to build the session
+ * GetValidationDataForFields does the same for only those validated fields that the caller names.
+ * Both must run inside an HTTP request, because they read HttpContext.Current to build the session
  * context.
  */
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using System.Web;
@@ -21,7 +23,20 @@
 {
     public partial class SchedulingServiceImpl : ISchedulingService
     {
+        /// <summary>
+        /// Returns the validation lists of every validated field in the schedule table that matches
+        /// scheduleEntryType, or null if the table has no usable metadata.
+        /// </summary>
         public SerializableDictionary<string, ValidationListClientDataContainer> GetValidationData(string scheduleEntryType)
+        {
+            return BuildValidationData(scheduleEntryType, null);
+        }
+
+        /// <summary>
+        /// Collects the validation lists for both public methods. A null requestedFields means that
+        /// every validated field is wanted; an empty set means that none is.
+        /// </summary>
+        private SerializableDictionary<string, ValidationListClientDataContainer> BuildValidationData(string scheduleEntryType, HashSet<string> requestedFields)
         {
             SerializableDictionary<string, ValidationListClientDataContainer> data = new SerializableDictionary<string, ValidationListClientDataContainer>();
             // The same session context is passed to the metadata lookup and to every per-field
@@ -31,7 +46,8 @@
             var tableMetaData = Meta.Readonly.Get<ITableMetaData>(tableName, sessionContext);
 
             // Returning null here lets callers tell missing metadata apart from an empty
-            // dictionary, which means validated fields exist but none of them returned data.
+            // dictionary, which means the metadata was found but no list was collected: either no
+            // queried field returned data, or none of the requested names is a validated field.
             if (tableMetaData == null || tableMetaData.ValidatedFields == null)
             {
                 return null;
@@ -39,6 +55,12 @@
 
             foreach(var fieldMetaData in tableMetaData.ValidatedFields)
             {
+                // Unwanted fields are skipped before the query, so they cost nothing to leave out.
+                if (requestedFields != null && !requestedFields.Contains(fieldMetaData.Key))
+                {
+                    continue;
+                }
+
                 // The same fixed "%" and empty-string arguments are used for every field, so the
                 // query differs only by field key.
                 var validationData = ValidationListDataController.GetValidationListDataWithoutCondition(tableName, fieldMetaData.Key, "%", string.Empty, sessionContext);
@@ -50,6 +72,24 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the validation lists of only the named fields, so that a form can refresh some of
+        /// its lists without a query for each of the others. The result is null if the table has no
+        /// usable metadata.
+        /// </summary>
+        /// <param name="scheduleEntryType">The schedule entry type, as for GetValidationData.</param>
+        /// <param name="fieldNames">
+        /// The fields to query, matched without regard to case. Names that are not validated fields
+        /// of the table are ignored. An empty list gives an empty result; null is not allowed.
+        /// </param>
+        public SerializableDictionary<string, ValidationListClientDataContainer> GetValidationDataForFields(string scheduleEntryType, IEnumerable<string> fieldNames)
+        {
+            // The constructor throws ArgumentNullException for null fieldNames, so a null list is
+            // never taken as a request for every field.
+            HashSet<string> requestedFields = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+            return BuildValidationData(scheduleEntryType, requestedFields);
         }
          
         private string GetScheduleTable(string scheduleType)
